Every change of audio position or length makes the cursor controller do more work than the event needs. Each notification allocates several short-lived helper objects besides the event data, and some of that cost is paid even when nobody listens. When two threads notice the same change together, it is also dispatched twice, the second time as a change from a value to itself.

Make this path cheaper during playback. Subscribers must still get one event per real change, on the thread pool, with the same values and with handler exceptions swallowed. The only visible difference should be that the redundant repeat disappears.

The path that matters is the one behind StreamActivity. It compares the current length and position with the previous ones and, when either differs, calls OnAudioCursorPositionChanged. While audio plays, the position probably moves on nearly every notification, so that comparison rarely saves anything and the code behind it runs at the rate of the stream. Any garbage made there is made for the whole length of playback.

The garbage comes from the lambda handed to ThreadPool.QueueUserWorkItem. It captures this, position and length from the method, and previousPosition and previousLength from the inner block. The compiler has to carry those in closure objects, one for each scope, and has to create a fresh delegate each time because the target differs each time. So an event costs two closures and a delegate on top of the AudioCursorChangedEventArgs that subscribers actually receive and whatever the pool allocates for its own item.

There is a less obvious part. Since position and length are parameters, the closure that holds them is created on entry to the method, before the test for AudioCursorChanged being null. A controller with no subscribers therefore still allocates on every change, although it queues nothing.

All the lambda really needs is one package of data, and the event arguments already are that package. QueueUserWorkItem has an overload that takes a state object, so I can build the arguments on the activity thread and pass them as the state to a callback that is created once per controller. The callback casts the state back and raises the event. What remains per event is the arguments object and the pool's own item, and with no subscribers this method allocates nothing.

Take a previous position of 1s, an unchanged length of 60s, and activity that finds 2s. Today the subscriber gets position 2s, previous position 1s, length 60s and previous length 60s, at the price of two closures, a delegate and the arguments. Afterwards it gets the same four values in the same constructor order, and only the arguments are allocated by this class. The two locals that froze the old values are no longer needed, because the constructor receives them while the lock is still held.

The second waste is a race. The comparison in StreamActivity runs outside the lock. Suppose the previous position is 1s and two threads both see 2s with a 60s length. Both pass the comparison. The first takes the lock, queues 1s to 2s and records 2s. The second then enters and queues an event whose previous and new positions are both 2s. That is a full pool dispatch for nothing, and it contradicts the comment that says the code raises only on a real change. Repeating the comparison once inside the lock lets the second thread leave without queueing anything.

I keep the outer comparison as well. It is what lets activity with no change return without touching the lock, so moving it inside entirely would make the cheapest case dearer. The inner one only drops an exact repeat. If one thread carries 2s and another 3s, and the 3s thread gets in first, the events are 1s to 3s and then 3s to 2s, just as they are today. I do not try to judge which reading is newer, because a position may legitimately move backwards.

A bigger saving would be to merge changes, or to let one worker drain a list of pending transitions. I reject both. Merging would drop events that subscribers receive now, and a single worker would make one slow handler hold up all later events, whereas today handlers may run concurrently. Keeping one work item per change leaves the delivery model alone and still removes the avoidable objects. Reusing argument objects is out too, since a handler is free to keep the one it was given.

I also considered queueing after the lock is released, to shorten the time it is held. The present code queues inside, so work items enter the pool in the order in which the transitions were recorded. Delivery order is not guaranteed even so, but there is no reason to shuffle it further for a small gain, so the call stays where it is. The critical section now includes constructing the arguments, which is comparable to the closure and delegate work it replaces.

Building the arguments earlier has two small consequences. If the last handler is removed between queueing and running, the object was made in vain; the callback still tests AudioCursorChanged before invoking it, so nothing is raised. And an exception from the constructor would no longer fall inside the catch that guards the handlers. That constructor probably only stores its four values, which is worth a quick check. The invocation itself stays inside the try with the empty catch, so a throwing handler is swallowed as before.

The reusable callback should exist before the controller attaches to the stream, because activity on another thread could arrive at once, although nothing is queued until a handler has subscribed. So I assign it in the constructor ahead of the StreamActivity subscription. It cannot be a field initializer, as it binds to an instance method. The constructor's signature does not move, so AudioControllerContextBase, which returns a new AudioCursorController built from its AudioStream, is unaffected.

A test should drive a fake stream from 1s to 2s at 60s and pin down exactly one event with those previous and new values. Another should attach a handler that throws and show that the next change still arrives. For the race, a fake stream that holds two threads until both have read the same position should yield one event, never one whose old and new values are equal. The allocation claim is best checked with a memory profiler or a small benchmark, once with a subscriber and once without, rather than with an assertion that could turn brittle.

@@ -3,6 +3,8 @@
  * stream's StreamActivity notifications into AudioCursorChanged events. Each event carries both
  * the new and the previous position and length. The handler is attached in the constructor and
  * detached on dispose, and events are delivered on thread-pool threads.
+ * Activity can arrive very often during playback, so a change costs one event object and one
+ * queued work item, and raising allocates nothing here while there are no subscribers.
  */
 using System;
 using Core.Audio.Streams;
@@ -15,6 +17,12 @@
         readonly IAudioStream _stream;
 
         /// <summary>
+        /// Created once and reused for every event. The event arguments travel as the state of the
+        /// work item, so no closure or delegate is allocated per change.
+        /// </summary>
+        readonly WaitCallback _raiseAudioCursorChanged;
+
+        /// <summary>
         /// Both start at TimeSpan.Zero, so the first activity with a non-zero position or length
         /// raises an event.
         /// </summary>
@@ -24,6 +32,8 @@
         internal AudioCursorController(IAudioStream stream)
         {
             _stream = stream;
+            // Set before attaching, because activity may arrive on another thread straight away.
+            _raiseAudioCursorChanged = RaiseAudioCursorChanged;
             _stream.StreamActivity += StreamActivity;
         }
 
@@ -66,6 +76,8 @@
 
             // Raises only on a real change; for example, position moving from 1s to 2s with an
             // unchanged 60s length raises one event reporting the previous position as 1s.
+            // This check takes no lock, which keeps activity without a change cheap; it is repeated
+            // under the lock before anything is queued.
             if (_previousLength != length || _previousPosition != position)
                 OnAudioCursorPositionChanged(position, length);
         }
@@ -79,36 +91,44 @@
         {
             lock (_syncLock)
             {
+                // Another thread may have recorded this same cursor while this one waited for the
+                // lock; queueing it again would only report a change from a value to itself.
+                if (_previousLength == length && _previousPosition == position)
+                    return;
+
                 if (AudioCursorChanged != null)
                 {
-                    // Copied into locals so the queued work item reports this exact transition
-                    // even if the fields change before it runs.
-                    TimeSpan previousPosition = _previousPosition;
-                    TimeSpan previousLength = _previousLength;
-                    // Handlers run on the thread pool, so they may run concurrently, with no
-                    // ordering guarantee between events, and any exception they throw is
-                    // swallowed.
-                    ThreadPool.QueueUserWorkItem(o =>
-                                {
-                                    try
-                                    {
-                                        if (AudioCursorChanged != null)
-                                        {
-                                            AudioCursorChanged(this,
-                                                               new AudioCursorChangedEventArgs(position, previousPosition,
-                                                                                               length, previousLength));
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                        );
+                    // Built while the lock is held so the queued work item reports this exact
+                    // transition even if the fields change before it runs.
+                    ThreadPool.QueueUserWorkItem(_raiseAudioCursorChanged,
+                                                 new AudioCursorChangedEventArgs(position, _previousPosition,
+                                                                                 length, _previousLength));
                 }
                 // Updated even with no subscribers, so a handler attached later only sees changes
                 // relative to the last observed cursor.
                 _previousLength = length;
                 _previousPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool, once per queued change, with the event arguments as its state.
+        /// Handlers may run concurrently, with no ordering guarantee between events, and any
+        /// exception they throw is swallowed.
+        /// </summary>
+        private void RaiseAudioCursorChanged(object state)
+        {
+            try
+            {
+                // Checked again because the last handler may have been removed since the change
+                // was queued.
+                if (AudioCursorChanged != null)
+                {
+                    AudioCursorChanged(this, (AudioCursorChangedEventArgs)state);
+                }
+            }
+            catch
+            {
             }
         }
 
